The print dialog's checklist code states the same few facts about its rows several times over. Root and leaf rows are built by two near-identical constructors fed through a throwaway name/item holder, the query for a root's enabled leaves is written twice, and two tree handlers repeat the same check for a disabled row. Anyone changing how rows are built or which leaves count must find every copy and keep them in step. Please simplify this so each fact is stated once. The dialog must look and behave exactly as it does now.

The checklist has two kinds of row, roots and leaves, and nearly everything in this code turns on three facts: how a row is built, which leaves count for a root, and whether a row is disabled. Each of those is written more than once today. Nothing misbehaves as a result, so my aim is purely structural: one statement per fact, with the same outcome on screen.

Construction is the clearest case. VM_PrintItem has two constructors whose bodies assign the same six properties. The only real difference is that the root version fixes ParentID at 0 while the leaf version takes it as an argument. Even the comment saying that a row starts checked exactly when it is enabled sits in just one of them, although both follow that rule. A new property or a different starting state has to be written in both.

PrintItemInfo makes this more roundabout. It carries a PrintItem and a name from the call site into the constructor, which unpacks them at once. It has no behaviour, and in the row setup every instance is created inline as an argument. It also makes each leaf line name its item twice, as in PrintItem.Graph followed by PrintItem.Graph.GetDisplayName(). Nothing stops someone from copying a line and changing only one of the two.

I therefore let a single private constructor do the assignments, with two thin ones chaining to it. The root one takes a name and an enabled flag and passes 0 for both the parent and the item. The leaf one takes its root, the item and the flag, and derives the caption from the item itself. A mismatched caption then cannot be written, and the holder class has no remaining purpose.

I consider building whole groups from a nested table instead, with a root name followed by its items and flags. With two groups of two leaves each, that needs either another small holder type or tuples, and tuples may require an extra package on older framework targets. Six plain Add calls are easy to read and keep the order of the list obvious, so I stay with them.

That order matters because IDs come from the _autoId counter. Starting from 1, the first root gets ID 1, Graph 2, Device 3, the second root 4, Parameter 5 and Module 6. The new constructor still takes exactly one number per row, and the rows are created in the same sequence, so those values hold. Graph and Device still carry ParentID 1, now read from the root object rather than passed as a bare number.

The second repetition is in Active_PropertyChanged. Both branches build a query for rows whose ParentID matches a root and which are enabled, once with viewModel.ID and once with root.ID. This is the rule that disabled leaves neither receive a root's state nor influence it. If one copy loses the Enable condition, the downward and upward directions disagree, so the rule belongs in one place that both directions call.

With that query shared, I give each direction a short method of its own and leave the handler to choose between them. Going down, the early return for an empty leaf set is unnecessary, because a loop over no leaves does nothing anyway. The check for a null root state does have to stay: an indeterminate root must not wipe out the individual choices below it. I still write the leaves through SetActive, which according to the existing comment raises no events.

Going up, the decision becomes a function from a set of leaves to a nullable bool: true if all are checked, false if all are unchecked, null otherwise. It would be tempting to take the distinct states and return the only one if there is just one. That differs for an empty set, though. Today All on an empty sequence is true, so the first test wins and the root becomes checked, whereas the distinct form would give null. I keep the two All tests in their present order.

Take the first group, where Graph is disabled and Device is enabled. If the user unchecks Device, the present code collects only Device, finds that not all are true, then that all are false, and sets the root to false. The new code gathers the same single leaf, gets false from the shared decision and stores false. If the user unchecks the root instead, both versions set Device to false and leave Graph alone, since it is filtered out.

A mixed result needs two enabled leaves under one root, which the current setup does not contain. If Graph were enabled as well, with Graph true and Device false, both All tests would fail and the root would become null, before and after. The missing-root case also keeps its meaning. A leaf whose ParentID matches no row still raises an InvalidOperationException created without a message, which is why I do not switch to First, as its exception carries different text.

The third repetition is in the tree handlers. The cell drawing handler and TreeListPrintItem_ShowingEditor each fetch the record for a node, give up if it is not a VM_PrintItem, and then test Enable. I fold that into one question about a node, which answers no when the record is of another type. A row without a matching record is thus still neither recoloured nor blocked. The method takes a TreeListNode, so the Nodes namespace of the tree library needs importing.

Callers should notice nothing. VM_PrintItem and PrintItemInfo are private nested classes, so no code outside Form_Print can depend on their constructors, and the handler signatures that the designer code probably wires up stay as they are. What I know of the designer half is only that it overrides Dispose and calls the base version, which this does not touch.

A test should pin the two directions of the cascade: unchecking the only enabled leaf clears the root, checking it again sets the root, and a root change reaches enabled leaves but not disabled ones. It should also cover a mixed pair giving null and a null root leaving its leaves alone. Because the types are private, such a test would probably have to drive the form or use reflection. Failing that, clicking through the first group and trying the greyed second one covers the visible cases.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.CustomUI.Appearance;
 using SolsaVel.Common.Utility;
@@ -128,19 +129,21 @@
 
         private void TreeListPrintItem_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            if (!(treeListPrintItem.GetDataRecordByNode(e.Node) is VM_PrintItem viewModel)) return;
-
             // Disabled rows are drawn in the skin's non-editable colour so they read as greyed
             // out.
-            if (!viewModel.Enable)
+            if (IsDisabledRow(e.Node))
                 e.Appearance.ForeColor = AutoColorDefine.FromSkin.CANNOT_EDIT_FORE;
         }
 
         private void TreeListPrintItem_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (!(treeListPrintItem.GetDataRecordByNode(treeListPrintItem.FocusedNode) is VM_PrintItem viewModel)) return;
-
-            if (!viewModel.Enable) e.Cancel = true;
+            if (IsDisabledRow(treeListPrintItem.FocusedNode)) e.Cancel = true;
+        }
+
+        private bool IsDisabledRow(TreeListNode node)
+        {
+            // A node without a print row behind it does not count as disabled.
+            return treeListPrintItem.GetDataRecordByNode(node) is VM_PrintItem viewModel && !viewModel.Enable;
         }
 
         private sealed class ViewController : IDisposable
@@ -180,17 +183,17 @@
             {
                 // Only the Topology group is enabled: the root and Device start checked, while
                 // Graph and the whole HWCONFIG group start disabled and unchecked.
-                var topologyRoot = new VM_PrintItem(new PrintItemInfo(0, UserInterface.Topology), true);
+                var topologyRoot = new VM_PrintItem(UserInterface.Topology, true);
 
                 ViewModelList.Add(topologyRoot);
-                ViewModelList.Add(new VM_PrintItem(topologyRoot.ID, new PrintItemInfo(PrintItem.Graph, PrintItem.Graph.GetDisplayName()), false));
-                ViewModelList.Add(new VM_PrintItem(topologyRoot.ID, new PrintItemInfo(PrintItem.Device, PrintItem.Device.GetDisplayName()), true));
-
-                var hwConfigRoot = new VM_PrintItem(new PrintItemInfo(0, UserInterface.HWCONFIG), false);
+                ViewModelList.Add(new VM_PrintItem(topologyRoot, PrintItem.Graph, false));
+                ViewModelList.Add(new VM_PrintItem(topologyRoot, PrintItem.Device, true));
+
+                var hwConfigRoot = new VM_PrintItem(UserInterface.HWCONFIG, false);
 
                 ViewModelList.Add(hwConfigRoot);
-                ViewModelList.Add(new VM_PrintItem(hwConfigRoot.ID, new PrintItemInfo(PrintItem.Parameter, PrintItem.Parameter.GetDisplayName()), false));
-                ViewModelList.Add(new VM_PrintItem(hwConfigRoot.ID, new PrintItemInfo(PrintItem.Module, PrintItem.Module.GetDisplayName()), false));
+                ViewModelList.Add(new VM_PrintItem(hwConfigRoot, PrintItem.Parameter, false));
+                ViewModelList.Add(new VM_PrintItem(hwConfigRoot, PrintItem.Module, false));
 
                 // Handlers are attached after all rows exist, so the Active assignments in the
                 // constructors raise no cascade.
@@ -208,82 +211,90 @@
                 // A root click pushes its state down; a leaf click recomputes its root, so the two
                 // branches never call each other.
                 if (viewModel.IsRoot)
-                {
-                    var leafList = ViewModelList.Where(x => x.ParentID == viewModel.ID && x.Enable);
-
-                    // A root with no enabled leaves, such as HWCONFIG here, has nothing to cascade
-                    // to.
-                    if (!leafList.Any()) return;
-
-                    // A null (indeterminate) root state is never copied to leaves. SetActive
-                    // changes the leaves without raising events, so no leaf handler runs.
-                    if (viewModel.Active != null)
-                        leafList.ToList().ForEach(x => x.SetActive(viewModel.Active));
+                    PushStateToLeaves(viewModel);
+                else
+                    RefreshRootState(viewModel);
+            }
+
+            private void PushStateToLeaves(VM_PrintItem root)
+            {
+                // A null (indeterminate) root state is never copied to leaves.
+                if (root.Active == null) return;
+
+                // SetActive changes the leaves without raising events, so no leaf handler runs.
+                foreach (var leaf in GetEnabledLeaves(root))
+                {
+                    leaf.SetActive(root.Active);
                 }
-                else
-                {
-                    var root = ViewModelList.FirstOrDefault(x => x.ID == viewModel.ParentID);
-                    // A leaf whose ParentID matches no row in the list makes this throw.
-                    if (root == null) throw new InvalidOperationException();
-
-                    // Disabled leaves are ignored when deciding the root's state. For example, in
-                    // Topology only Device counts: unchecking Device makes the set all false, so
-                    // the root becomes false even though Graph was never enabled.
-                    var leafList = ViewModelList.Where(x => x.ParentID == root.ID && x.Enable);
-
-                    if (leafList.All(x => x.Active == true))
-                        root.SetActive(true);
-                    else if (leafList.All(x => x.Active == false))
-                        root.SetActive(false);
-                    else
-                        root.SetActive(null);
-                }
-            }
-        }
-
-        private class PrintItemInfo
-        {
-            public PrintItemInfo(PrintItem printItem, string name)
-            {
+            }
+
+            private void RefreshRootState(VM_PrintItem leaf)
+            {
+                // A leaf whose ParentID matches no row in the list makes this throw.
+                var root = ViewModelList.FirstOrDefault(x => x.ID == leaf.ParentID)
+                           ?? throw new InvalidOperationException();
+
+                root.SetActive(GetCommonState(GetEnabledLeaves(root)));
+            }
+
+            /// <summary>
+            /// Disabled leaves neither follow their root nor count towards its state. For example,
+            /// in Topology only Device counts: unchecking Device makes the root false even though
+            /// Graph was never enabled.
+            /// </summary>
+            private List<VM_PrintItem> GetEnabledLeaves(VM_PrintItem root)
+            {
+                return ViewModelList.Where(x => x.ParentID == root.ID && x.Enable).ToList();
+            }
+
+            /// <summary>
+            /// Returns the state shared by all leaves, or null (indeterminate) when they differ.
+            /// </summary>
+            private static bool? GetCommonState(List<VM_PrintItem> leafList)
+            {
+                if (leafList.All(x => x.Active == true)) return true;
+                if (leafList.All(x => x.Active == false)) return false;
+
+                return null;
+            }
+        }
+
+        private class VM_PrintItem : PropertyObservable
+        {
+            /// <summary>
+            /// Starting at 1 keeps 0 free to mean "no parent".
+            /// </summary>
+            private static int _autoId = 1;
+
+            private bool? _isChecked;
+
+            /// <summary>
+            /// Builds a root row, which has no parent and stands for no print item of its own.
+            /// </summary>
+            public VM_PrintItem(string name, bool isEnable)
+                : this(0, 0, name, isEnable)
+            {
+            }
+
+            /// <summary>
+            /// Builds a leaf row under the given root, captioned with the item's display name.
+            /// </summary>
+            public VM_PrintItem(VM_PrintItem root, PrintItem printItem, bool isEnable)
+                : this(root.ID, printItem, printItem.GetDisplayName(), isEnable)
+            {
+            }
+
+            private VM_PrintItem(int parentId, PrintItem printItem, string name, bool isEnable)
+            {
+                ID = _autoId++;
+                ParentID = parentId;
+                Name = name;
                 PrintItem = printItem;
-                Name = name;
-            }
-
-            public PrintItem PrintItem { get; }
-
-            public string Name { get; }
-        }
-
-        private class VM_PrintItem : PropertyObservable
-        {
-            /// <summary>
-            /// Starting at 1 keeps 0 free to mean "no parent".
-            /// </summary>
-            private static int _autoId = 1;
-
-            private bool? _isChecked;
-
-            public VM_PrintItem(PrintItemInfo printItemInfo, bool isEnable)
-            {
-                ParentID = 0;
-                ID = _autoId++;
-                Name = printItemInfo.Name;
-                PrintItem = printItemInfo.PrintItem;
                 Enable = isEnable;
                 // A row starts checked exactly when it is enabled.
                 Active = isEnable;
             }
 
-            public VM_PrintItem(int parentId, PrintItemInfo printItemInfo, bool isEnable)
-            {
-                ID = _autoId++;
-                ParentID = parentId;
-                Name = printItemInfo.Name;
-                PrintItem = printItemInfo.PrintItem;
-                Enable = isEnable;
-                Active = isEnable;
-            }
-
             public int ID { get; }
 
             public int ParentID { get; }
